Main repeats the same printing pattern five times: write a heading, run a repository query, then write each result on its own line indented by two spaces. Only the heading, the query and the way an item is turned into text differ. Adding another section, or changing the indentation, means touching every copy and keeping them all in step. Please fold this into a single shared routine. The console output must stay exactly as it is: the same headings, lines and order. Each heading must still be written before its query runs.

Main currently prints five lists: questions, parties, active candidates, independent candidates, and the answers of one candidate. Each is written out by hand in the same shape. There is a Console.WriteLine with a heading, a foreach over a repository call, and a Console.WriteLine of "  " plus the text for the item. Three of the bodies already delegate to the Describe overloads. The question and answer bodies build their text inline. About twenty-five lines of Main are this one idea repeated.

The only things that vary are the heading, the source of items and the text for one item. That suggests a small generic helper in the file's own style, private and static next to the Describe overloads. It takes a heading string, a Func that produces an IEnumerable<T>, and a Func<T, string> that describes one item. It writes the heading, then iterates and writes "  " plus the description for each item. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing using System.

I could pass the query results directly instead of a Func that produces them. That would look slightly simpler, but it changes when the query runs. Today "Questions:" is printed before GetQuestions is called, because the heading line comes first and the call sits in the foreach header. If the arguments were evaluated eagerly, the query would run before the helper prints the heading. A failing query would then leave the heading out of the output before the exception. Passing the query as a delegate keeps the present order exactly: heading, then query, then items. For the four parameterless queries I can pass the method groups repository.GetQuestions, repository.GetParties, repository.GetCandidates and repository.GetIndependentCandidates. GetAnswers needs candidateId, so it gets a lambda.

Type inference needs some thought. T is inferred from the return type of the query method group, probably IEnumerable<Question> or a list of it. Then the describe argument is checked against Func<T, string>. For parties and candidates I can pass the Describe method group, and overload resolution picks Describe(Party) or Describe(BasicCandidate) once T is fixed. For questions and answers I give the lambda parameter an explicit type, (Question question) and (Answer answer), to mirror the typed foreach variables it replaces. One difference: the old foreach with an explicit element type performs a cast per element. The generic helper relies on the queries being typed as sequences of those models, which they probably are, given how the loops read them.

The helper writes nothing between the heading and the items and adds nothing after them. So an empty result still prints just the heading line, as the empty foreach did before. The candidate lookup, the null check around Birthdate, and the party lookup with its null check stay where they are, between and after the list sections. The two comments about null results still describe those lines correctly. The doc comment on Describe(BasicCandidate) about "(party )" stays true, because the same overload still produces the text.

As an example, take a question with Id 3, Title "Tax" and Text "Lower?". Today it prints "  3. Tax: Lower?" under "Questions:". With the helper, the lambda returns "3. Tax: Lower?" and the helper prefixes two spaces, so the line is identical. Take an independent candidate whose PartyId is null. Describe yields a string ending in "(party )", and the line is "  " plus that string both before and after. For the answers section with candidateId 5, the heading "Answers of candidate 5:" is built before the call, exactly as now, and each answer line keeps its "question …: answer …, importance … …" text.

What else has to change is small. The using directive, the block of four list sections, the answers section, and the new helper placed just before Describe(Party). The public surface, Program.Main, is unchanged, and nothing else in the program refers to the private members.

A test should capture console output for a fake repository, comparing full output before and after. It should pin down the heading text, the two-space indent, and item order in each section. It should include an empty list, which gives only the heading, and an independent candidate that prints "(party )". It should also check that a query which throws still leaves its heading as the last line written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVVEVAN.FV2016.Data.Welderio;
 using EVVEVAN.FV2016.Data.Welderio.Models;
 
@@ -17,38 +18,33 @@
             int candidateId = int.Parse(args[2]);
             int partyId = int.Parse(args[3]);
 
-            Console.WriteLine("Questions:");
-            foreach (Question question in repository.GetQuestions())
-            {
-                Console.WriteLine("  " + question.Id + ". " + question.Title + ": " + question.Text);
-            }
-            Console.WriteLine("Parties:");
-            foreach (Party party in repository.GetParties())
-            {
-                Console.WriteLine("  " + Describe(party));
-            }
-            Console.WriteLine("Active candidates:");
-            foreach (BasicCandidate candidate in repository.GetCandidates())
-            {
-                Console.WriteLine("  " + Describe(candidate));
-            }
-            Console.WriteLine("Independent candidates:");
-            foreach (BasicCandidate candidate in repository.GetIndependentCandidates())
-            {
-                Console.WriteLine("  " + Describe(candidate));
-            }
+            PrintList("Questions:", repository.GetQuestions, (Question question) => question.Id + ". " + question.Title + ": " + question.Text);
+            PrintList("Parties:", repository.GetParties, Describe);
+            PrintList("Active candidates:", repository.GetCandidates, Describe);
+            PrintList("Independent candidates:", repository.GetIndependentCandidates, Describe);
             // An unknown id gives null rather than an exception, so the null check below is what
             // keeps Birthdate from being read on a missing candidate.
             Candidate found = repository.GetCandidateById(candidateId);
             Console.WriteLine("Candidate " + candidateId + ": " + (found == null ? "not found" : Describe(found) + ", born " + found.Birthdate.ToString("yyyy-MM-dd")));
-            Console.WriteLine("Answers of candidate " + candidateId + ":");
-            foreach (Answer answer in repository.GetAnswers(candidateId))
-            {
-                Console.WriteLine("  question " + answer.QuestionID + ": answer " + answer.AnswerIndex + ", importance " + answer.Importance + " " + answer.Text);
-            }
+            PrintList("Answers of candidate " + candidateId + ":", () => repository.GetAnswers(candidateId),
+                (Answer answer) => "question " + answer.QuestionID + ": answer " + answer.AnswerIndex + ", importance " + answer.Importance + " " + answer.Text);
             // Same as for candidates: an unknown party id gives null.
             Party foundParty = repository.GetPartyById(partyId);
             Console.WriteLine("Party " + partyId + ": " + (foundParty == null ? "not found" : Describe(foundParty)));
+        }
+
+        /// <summary>
+        /// Writes the heading, then runs the query and writes one line per item, indented by two
+        /// spaces, in the order the query returns them. The query runs only after the heading is
+        /// written.
+        /// </summary>
+        private static void PrintList<T>(string heading, Func<IEnumerable<T>> query, Func<T, string> describe)
+        {
+            Console.WriteLine(heading);
+            foreach (T item in query())
+            {
+                Console.WriteLine("  " + describe(item));
+            }
         }
 
         private static string Describe(Party party)
